Channel mappings can be changed while a render job is being built from them, and today such a change can get lost: the cached job then stays outdated until something else changes. The build can also fail because the mappings shift underneath it, and a request that overlaps a change can get no job although one exists. Any change must show up in a later job at the latest, and a build must always work on a consistent set of mappings. A mapping call that fails part way should leave the existing mappings as they were. Changes themselves may still be expected one at a time.

The fields for the mappings, the cached job and the changed flag are all volatile, so the class is evidently meant to have its mappings changed on one thread while another asks for render jobs. Volatile only makes single reads and writes visible, though. It does nothing for the sequence of steps that CreateRenderJob and the mapping methods go through, and that is where things go wrong.

The most harmful case is the lost change. CreateRenderJob checks _changed, goes through the mappings, stores the job and only then sets _changed to false. If MapChannels finishes after the loop but before that last step, its Invalidate sets _changed to true and the builder immediately overwrites it with false. The job lacks the new mapping, and nothing tells the next request to rebuild.

Take one mapping at base address 0 with a footprint of 4 in a universe of 512, and a second mapping at base address 4 arriving in that gap. Under the present lines the cached job holds only address 0, and every later request returns that same job until some unrelated change comes along. With a counter instead, the builder reads version 1, the second mapping moves it to 2, and the builder records its job as belonging to version 1. The next request sees 2 against 1, rebuilds, and gets both addresses.

The second problem is the shared list itself. MapChannels appends to it, UnMapAllChannels clears it and SortByBaseAddress reorders it, all in place, while the build loop reads Count and then indexes the same list. A clear between those two reads makes the indexer throw, and a sort on the building thread that overlaps an append can corrupt the order or drop an entry. UnMapChannels already shows the better pattern: it fills mergedMappings separately and assigns it when done. I make that the rule everywhere, so a list is never modified once it has been assigned to _mappings, and a build that takes one local reference sees one consistent state.

That rule also settles where the sorting belongs. If CreateRenderJob kept sorting lazily, the building thread would have to touch a shared list again or make its own copy each time. Sorting the new list in MapChannels before it is assigned means every assigned list is sorted, because the merge keeps order and an empty list is trivially sorted. The _sorted flag and SortByBaseAddress then have no purpose. The cost is a copy and a sort per mapping call, which is acceptable for lists that probably stay around the size of a universe. Entries that compare as equal had no guaranteed order from List.Sort before, and they have none now.

I considered keeping the boolean and just clearing it before reading the mappings. It looks sufficient but is not: a volatile write followed by a volatile read of another field can still be reordered, so the false could land after the other thread's true and the change would be lost again. It would need an explicit full fence that is easy to break later. With a version, the builder only reads the counter and then the mappings, and that order volatile does guarantee. If it happens to read an old version and a newer list, the only consequence is one unnecessary rebuild.

A lock around every method would work too, but it makes the rendering side wait for a whole merge, which goes against the lock-free design the volatile fields suggest. What I do not solve is two threads changing mappings at the same time: both would copy the same list and one result would win. Appending to a plain List from two threads is unsafe today as well, so callers have to take turns as before. I likewise assume that jobs for one instance are requested from one thread at a time, which still has to be checked against the callers.

Invalidate currently also sets _renderJob to null. A request that has just seen _changed as false and is about to return the cached job can therefore hand back null even though a usable job existed a moment earlier, which probably means a skipped output. If Invalidate only advances the version, that request gets the previous job and the next one rebuilds. Invalidate stays internal with the same signature, and it still forces a rebuild for whoever calls it without touching the mappings. Both version fields start at 0, so a fresh instance still returns null without building anything.

Building the new list separately has one more visible effect. With channels {1, 2} but only one base address, MapChannels now adds the first mapping, then throws on the second, leaving a half-applied change that neither marks the list unsorted nor invalidates the job. Afterwards it throws the same way, but the assignment is never reached and the mappings stay as they were.

Tests should pin down the parts that do not depend on timing: mapping in descending address order gives a job in ascending order, including after a partial unmap; a job is the same instance until something changes; Invalidate alone leads to a new instance; and a mapping call with arrays of unequal length leaves the next job unchanged. The overlap is harder to hit reliably, but a renderer stub whose FootPrint getter calls MapChannels runs a change in the middle of a build, and the following request must then contain the added channel.

@@ -1,6 +1,7 @@
 namespace Torverex.OldRenderEngine.Dmx
 {
 	using System.Collections.Generic;
+	using System.Threading;
 
 	/// <summary>
 	/// All mappings from channel to universe.
@@ -11,10 +12,13 @@
 		/// Collects the channel mappings of one universe and builds a cached render job from them.
 		/// </summary>
 		private readonly DmxOutputUniverse _universe;
-		private volatile bool _changed;
+		// Counts the changes; the cached job is current only if it was built for this version.
+		private volatile int _version;
+		private volatile int _renderJobVersion;
 		private volatile DmxRenderPart _renderJob;
+		// Always sorted and never modified once assigned, because a job may be built from it on
+		// another thread. Every change assigns a new list.
 		private volatile List<DmxUniverseChannelRenderMapping> _mappings = new List<DmxUniverseChannelRenderMapping>();
-		private volatile bool _sorted = true;
 
 		/// <summary>
 		/// Creates an instance.
@@ -37,14 +41,18 @@
 		/// <param name="dmxChannelOffsets">The DMX channel offsets.</param>
 		public void MapChannels(int[] channels, int[] dmxBaseAddresses, int[] dmxChannelOffsets)
 		{
+			var currentMappings = _mappings;
+			var mappings = new List<DmxUniverseChannelRenderMapping>(currentMappings.Count + channels.Length);
+			mappings.AddRange(currentMappings);
 			for (var i = 0; i < channels.Length; ++i)
 			{
 				var map = new DmxUniverseChannelRenderMapping(channels[i], dmxBaseAddresses[i],
 				                                              dmxChannelOffsets[i]);
-				_mappings.Add(map);
+				mappings.Add(map);
 			}
-			// Added mappings break the order, so the next unmap or job build sorts the list again.
-			_sorted = false;
+			// Added mappings break the order, so the new list is sorted before it is assigned.
+			mappings.Sort();
+			_mappings = mappings;
 			Invalidate();
 		}
 
@@ -57,7 +65,7 @@
 			// Returns false when nothing was mapped, and the cached job is kept.
 			if (_mappings.Count > 0)
 			{
-				_mappings.Clear();
+				_mappings = new List<DmxUniverseChannelRenderMapping>();
 				Invalidate();
 				return true;
 			}
@@ -84,10 +92,7 @@
 				}
 				unMaps.Sort();
 
-				// Sort mappings
-				SortByBaseAddress();
-
-				// Merge
+				// Merge (the mappings are already sorted)
 				var mappings = _mappings;
 				var mappingsCount = mappings.Count;
 				var mergedMappings = new List<DmxUniverseChannelRenderMapping>(mappingsCount);
@@ -140,18 +145,21 @@
 		{
 			// The job is rebuilt only after a change; otherwise the cached job, possibly null, is
 			// returned.
-			if (_changed)
+			// The version is read before the mappings, so a change during the build leaves the job
+			// with an old version and the next request builds it again.
+			var version = _version;
+			if (version != _renderJobVersion)
 			{
-				SortByBaseAddress();
-				var mappingCount = _mappings.Count;
+				var mappings = _mappings;
+				var mappingCount = mappings.Count;
 				var channels = new List<int>(mappingCount);
 				var baseAddresses = new List<int>(mappingCount);
 				var channelOffsets = new List<int>(mappingCount);
 				long universeLength = _universe.Length;
 				long footPrint = Renderer.FootPrint;
-				for (var i = 0; i < _mappings.Count; ++i)
+				for (var i = 0; i < mappingCount; ++i)
 				{
-					var map = _mappings[i];
+					var map = mappings[i];
 					var baseAddr = map.BaseAddress;
 					// Mappings whose footprint would run past the universe end are dropped. The
 					// longs keep the sum from overflowing; for example base 510 with footprint 4
@@ -168,7 +176,7 @@
 				_renderJob = channels.Count > 0
 					? new DmxRenderPart(Renderer, channels.ToArray(), baseAddresses.ToArray(), channelOffsets.ToArray())
 					: null;
-				_changed = false;
+				_renderJobVersion = version;
 			}
 			return _renderJob;
 		}
@@ -178,18 +186,9 @@
 		/// </summary>
 		internal void Invalidate()
 		{
-			// Clearing the job forces the next request to rebuild it.
-			_renderJob = null;
-			_changed = true;
-		}
-
-		private void SortByBaseAddress()
-		{
-			if (!_sorted)
-			{
-				_mappings.Sort();
-				_sorted = true;
-			}
+			// A new version forces the next request to rebuild the job. The old job is kept until
+			// then, so that a request running at the same time does not get null instead.
+			Interlocked.Increment(ref _version);
 		}
 	}
 }
